Enemies can only patrol in a circuit: after the last waypoint they head straight back to the first one. Many patrol routes, such as a ledge or a corridor with three or more points, should instead be walked back and forth, and the only workaround today is listing the points twice. A designer should be able to choose back-and-forth patrols per enemy, with a hit turning the enemy back the way it came. Existing enemies must keep the circuit behaviour by default. A patrol with a single waypoint should also stop throwing an index error.

Today the patrol always advances with `destPoint = (destPoint + 1) % waypoints.Length`, so the only route shape is a loop. With three waypoints the targets run 1, 2, 0, 1, and the leg from 2 back to 0 cuts straight across the route. For a back-and-forth route the designer has to list the waypoints again in reverse order, which duplicates transforms and makes the route easy to get wrong. The enemy should be able to bounce between the ends of its list instead.

The sprite-facing logic also works against a second route shape. `prevPoint` is not the point the enemy just left. It is rebuilt from `destPoint`: `destPoint - 1` for a positive index, and `prevPoint ++` on the wrap to 0. That increment only gives the last index because the previous call left `prevPoint` at `Length - 2`. With a single waypoint, `destPoint` stays 0 and `prevPoint` climbs to 1 on the first arrival, so `waypoints[1]` throws. Any mode that does not step forward by exactly one would break the derivation the same way. The simplest correct rule is to remember where the enemy was heading before choosing the next target: `prevPoint = destPoint` at the top of `goToNextPoint`. For the loop this gives the same values the old arithmetic gave for two or more waypoints. With two waypoints both produce prev 0 then 1, and with three both produce 0, 1, 2. With one waypoint it gives 0 instead of an out-of-range 1.

For the mode I add a public `PatrolMode` enum with `Loop` and `PingPong`, and a public `mode` field that defaults to `Loop`. A designer must set the field by name in the inspector or from code. The default matters: enemies built today set only `speed`, `hitBox`, `graphics` and `waypoints`, so they must keep patrolling exactly as before. I considered a bool, but a named mode reads better in the inspector and leaves room for other route shapes without another field.

Ping-pong needs a direction, so I keep a private `step` that is +1 while heading toward higher indices and -1 while heading back. On arrival, if `destPoint + step` would leave the array, `step` flips before advancing. With three waypoints the enemy starts with dest 0 and step 1. The targets then run 1, 2, then 2+1=3 is out of range so step becomes -1 and it goes to 1, then 0, then 0-1=-1 flips step back to 1 and it goes to 1. With one waypoint there is nowhere to bounce, so ping-pong uses its own branch only when `waypoints.Length > 1`. Otherwise the modulo keeps dest at 0 and nothing goes out of range. With two waypoints both modes give 1, 0, 1, 0.

I pull the flip decision into a small `faceTarget` helper because two paths now need it. It keeps the existing rule: flip when `waypoints[prevPoint]` lies to the right of `waypoints[destPoint]`, and otherwise unflip. Equal x still leaves the sprite unflipped. I keep the comparison between waypoints rather than between the enemy and its target. The enemy only arrives within 0.2 of a point, so on a vertical leg comparing its own x would flip the sprite at random.

The collision response is where the modes really differ. The current comment says the hit changes the patrol direction so the enemy moves away from the player. In a loop, `goToNextPoint` after a hit skips ahead to the following waypoint. In ping-pong that would keep the enemy going the same way along the line, possibly straight through the player. For ping-pong I add `turnBack`: it swaps `prevPoint` and `destPoint`, negates `step`, retargets and re-faces the sprite. Suppose the enemy is moving from 0 to 1 with step 1 and gets hit. It heads back to 0 with prev 1 and step -1. On reaching 0, 0-1 is out of range, step becomes 1, and it resumes toward 1. Moving from 2 to 1 with step -1, a hit sends it back to 2 with step 1. On arrival 2+1=3 flips step, and it goes to 1 again. The bounce stays consistent in both cases.

One edge case needs care. Before the first arrival both indices are 0, so there is no point it came from, and swapping would leave the enemy heading where it already was. In that case `turnBack` falls back to `goToNextPoint`, which sends it on to the next point, as the loop does. Loop mode keeps calling `goToNextPoint` on a hit, so its behaviour does not change. I update the collision comment to say which response each mode uses, and the header comment to mention both route shapes. The coroutine `hitBoxDelay` and the damage call stay as they are, so the hit box still switches off after 0.1 s for one second. The existing check that the hit box starts enabled still holds.

Tests should pin down several things. The target sequence for three waypoints in each mode should be 1, 2, 0, 1 for the loop and 1, 2, 1, 0, 1 for ping-pong. A single waypoint should no longer throw on arrival. A ping-pong hit mid-leg should send the enemy back to the waypoint it left. A hit before any arrival should still change its target. The flip state should match the leg direction after a bounce. A loop enemy should patrol identically to today.

Nothing else has to move. `Start` still targets `waypoints[0]`, the public fields keep their names, and enemy setup code compiles unchanged with the loop default.

@@ -1,7 +1,8 @@
 /*
- * Moves an enemy through its waypoints in a loop, flipping the sprite to face the direction it
- * travels. Touching the player damages the player, sends the enemy on to its next waypoint, and
- * turns its hit box off for one second after a 0.1 s delay.
+ * Moves an enemy through its waypoints in a loop or back and forth, flipping the sprite to face the
+ * direction it travels. Touching the player damages the player, sends the enemy on to its next
+ * waypoint (back and forth: back the way it came), and turns its hit box off for one second after
+ * a 0.1 s delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public Collider2D hitBox;
     public int damageOnCollision = 15;
 
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong
+    }
+
+    // Loop goes from the last waypoint straight back to the first; PingPong walks back along the list.
+    public PatrolMode mode = PatrolMode.Loop;
+
 
     private PlayerHealth playerHealth;
     public SpriteRenderer graphics;
@@ -20,6 +30,8 @@
     private Transform target;
     private int destPoint = 0;
     private int prevPoint = 0;
+    // +1 while heading to higher indices, -1 while heading back. Only used in PingPong.
+    private int step = 1;
 
     void Start()
     {
@@ -30,21 +42,45 @@
 
     void goToNextPoint()
     {
-        // The index wraps around: with 3 waypoints it goes 1, 2, 0, 1 ...
-        destPoint = (destPoint + 1) % waypoints.Length;
+        prevPoint = destPoint;
+        if (mode == PatrolMode.PingPong && waypoints.Length > 1)
+        {
+            // Bounces at the ends: with 3 waypoints it goes 1, 2, 1, 0, 1 ...
+            if (destPoint + step < 0 || destPoint + step >= waypoints.Length)
+            {
+                step = -step;
+            }
+            destPoint += step;
+        }
+        else
+        {
+            // The index wraps around: with 3 waypoints it goes 1, 2, 0, 1 ...
+            destPoint = (destPoint + 1) % waypoints.Length;
+        }
         target = waypoints[destPoint];
+        faceTarget();
+    }
 
-        // On the wrap to 0, prevPoint goes from 1 to 2, the last index. Otherwise it is destPoint
-        // - 1. The sprite is flipped when the previous point lies to the right, meaning the enemy
-        // is heading left.
-        if (destPoint == 0)
+    void turnBack()
+    {
+        // Before the first arrival there is no point the enemy came from, so it moves on instead.
+        if (prevPoint == destPoint)
         {
-            prevPoint ++;
+            goToNextPoint();
+            return;
         }
-        if (destPoint > 0)
-        {
-            prevPoint = destPoint - 1;
-        }
+        int back = prevPoint;
+        prevPoint = destPoint;
+        destPoint = back;
+        step = -step;
+        target = waypoints[destPoint];
+        faceTarget();
+    }
+
+    void faceTarget()
+    {
+        // The sprite is flipped when the previous point lies to the right, meaning the enemy is
+        // heading left.
         if (waypoints[prevPoint].position.x > waypoints[destPoint].position.x)
         {
             graphics.flipX = true;
@@ -83,8 +119,15 @@
         {
             StartCoroutine(hitBoxDelay());
             // Changes the patrol direction right after the hit, so the enemy moves away from the
-            // player.
-            goToNextPoint();
+            // player: on to the next waypoint in a loop, back where it came from in PingPong.
+            if (mode == PatrolMode.PingPong)
+            {
+                turnBack();
+            }
+            else
+            {
+                goToNextPoint();
+            }
             playerHealth.TakeDamage(damageOnCollision);
         }
     }
